The AR tests exercise the happy paths well but barely cover refusals and losses. Only a microphone refusal on a first visit is checked, and only for the scene and menu position. Nothing checks a refused camera, a retry after a refusal, losing one of two found models, or speaking to a model after it has been lost. These are the paths where a stale prompt, a stray Vuforia start or voice left running would go unnoticed. The suite should pin down what each refusal and each loss leaves behind, and what recovery looks like afterwards.

Today the suite has eight tests. Five start from OpenAR and three walk the prompts themselves. The permission side has one happy path, ARAsksCameraThenMicrophoneAndStartsVuforia, and one refusal, RefusedMicrophoneKeepsTheMenu. That refusal test issues "press AppManager GoToAR", "allow", "deny", "wait 3". It then asserts only two things: the scene is still main_scene and MainMenuTarget00 sits at x 0. It does not check whether a request is still pending in Permissions.Asking. It does not check whether VuforiaRuntime.Instance.Starts moved. So a build that started Vuforia and then bailed out would pass, and so would one that left a dangling prompt.

The camera prompt is never refused in any test. The happy-path test shows the order: after the first allow, Asking equals RECORD_AUDIO, so the camera is asked first. That means there is a real branch after a camera refusal. The chain should stop there and the microphone should not be asked. Nothing guards that branch. Recovery is also untested. The happy-path test says granted permissions persist across visits, but nothing says a refused one is asked again on the next press.

On the model side, SecondModelFoundKeepsVoiceOn sees BattleDroid and R2D2 back to back and checks that Listening is true and RecoIcon exists. The opposite direction is missing. FoundModelTurnsVoiceOnAndLostTurnsItOff proves that losing the only model turns voice off. Nothing proves that losing one of two keeps it on, or that losing the last of two turns it off. A manager that counts found models wrongly, or simply stops on any lost event, would pass every current test. Likewise, VoiceMovesTheModelOnItsGridAfterTheCooldown only speaks to a found model. No test speaks to a model after it is lost, which is the case most likely to move a hidden model or log a command nobody could see acted on.

So I want one coherent set of additions around refusals and losses, built only from the calls the file already makes: Do, Start, OpenAR, Scene, Get, Find, Logged, Permissions.Asking, VuforiaRuntime.Instance.Starts, Model(...).Pos and Controller.GetBool. I considered folding everything into the existing refusal test. Separate tests with names saying what they pin are easier to read when one fails. So I sharpen RefusedMicrophoneKeepsTheMenu in place and add new tests beside it.

For the microphone refusal, the existing test gains a starts snapshot before any command. As the happy-path test notes, the static runtime's count carries over between tests, so it has to be read first. After the wait it asserts Asking is null and Starts equals that snapshot. Take the input "press AppManager GoToAR", "allow", "deny", "wait 3". Today only Scene == "main_scene" and x == 0 are checked. With the change, the same input must also leave Asking null and Starts unchanged, for example 4 before and 4 after. A build that bumped it to 5 would now fail.

A new test, RefusedMicrophoneIsAskedAgainAloneOnTheNextVisit, repeats the refusal and then presses GoToAR again. The camera was allowed and grants persist, so the only prompt left is the microphone. Asking must therefore equal RECORD_AUDIO straight after the press, with no camera prompt first. After "allow", "wait 0.5", Starts must be snapshot plus one and the menu target past x 100. That mirrors the happy path's own thresholds. After "wait 3" the scene must be ar_scene. I reuse the happy path's 0.5 s and 3 s split on purpose, so the retry is held to the same timing as a first visit.

For the camera, RefusedCameraNeverAsksTheMicrophone presses GoToAR and denies at once. Right after the deny, Asking must be null. If the microphone prompt had been opened anyway, Asking would hold RECORD_AUDIO and the test would catch it. After three seconds the scene, the menu position and the Vuforia count must all be as before. The test then checks recovery. The next press must open some prompt, so Asking is not null. After allowing it, the pending request must be RECORD_AUDIO. After "allow", "wait 3.5" Vuforia has started exactly once and the scene is ar_scene.

I assert NotNull rather than a specific camera code for that first prompt. The file only ever names RECORD_AUDIO from the permission enum. The RECORD_AUDIO check after the allow already shows the first prompt was the camera one.

For the two-model case, I extend SecondModelFoundKeepsVoiceOn rather than add a sibling. Its name already claims voice stays on while a second model is around. After "lose BattleDroid", "wait 2", Listening must still be true and RecoIcon still present. The BattleDroidBody renderer must be disabled, which matches what the single-model test expects on a loss. After "lose R2D2", "wait 2", Listening must be false and RecoIcon gone. The two-second waits match the ones the single-model test uses before checking the icon and voice.

For the lost-model case, LostModelIgnoresVoiceCommands finds BattleDroid and waits 3.1 s so the cooldown is over. It then loses the model and waits another 3.1 s before saying "va a gauche". The point is to separate being lost from being in cooldown. Without the loss, the grid test shows this command moves Pos.x from 0 to -1. With the loss, Pos.x must stay 0. The "left" flag must stay false, RecoNotification01 must not appear, and Logged("Voice_commands_used", "gauche") must be false. The same holds for "mode attaque". RecoNotification04, the "action" flag and the Blaster01 sound must all stay off, with nothing logged for attaque.

Then the model is found again, 3.1 s pass, and the same gauche moves it to -1 and is logged. This shows it resumes from the cell it was left on, once a fresh cooldown from the find has run. That agrees with the grid test's finding that the cooldown counts from the find.

One edge I am careful about is that the logged checks assume the analytics log starts empty for each test. The current tests rely on this too, since they assert entries exist only after specific commands. Another is that the starting cell is x 0. The grid test's first gauche landing on -1 shows that.

The header comment counts tests and says five of seven begin with OpenAR. After this work there are eleven tests, six using OpenAR and five walking the prompts. The comment must say so, or it becomes false. Likewise, the happy-path test's comment points only at RefusedMicrophoneKeepsTheMenu for the x == 0 expectation. Now both refusal tests expect it, so that sentence should say so.

No helper, name or shared member changes. The Model and Listening helpers stay as they are, and no existing assertion is loosened.

@@ -2,9 +2,10 @@
  * Tests of the AR scene, each driving the app with text commands through the base class's Do and
  * then checking the active scene, UI positions, analytics entries, camera focus mode and model
  * state. Model finds a model's ARVoiceModelManager, and Listening reports whether the first
- * PocketSphinx under the voice manager clone has a search set. Five of the seven tests begin with
- * OpenAR, which issues allow twice and waits 4 s, so they start inside the AR scene. The other two
- * walk the prompts and scene load themselves so they can check what happens in between.
+ * PocketSphinx under the voice manager clone has a search set. Seven of the eleven tests begin
+ * with OpenAR, which issues allow twice and waits 4 s, so they start inside the AR scene. The
+ * other four walk the prompts and scene load themselves so they can check what happens in
+ * between, including what a refused prompt leaves behind and how the next visit recovers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +41,7 @@
         Do("allow", "wait 0.5");
         Assert.Equal(starts + 1, VuforiaRuntime.Instance.Starts);
         // Within 0.5 s of the second allow the menu target has slid more than 100 units right.
-        // After a refusal, RefusedMicrophoneKeepsTheMenu expects it at 0.
+        // After a refusal of either prompt, the refusal tests below expect it at 0.
         Assert.True(Get<RectTransform>("MainMenuTarget00").anchoredPosition.x > 100);
         Do("wait 3");
         Assert.Equal("ar_scene", Scene);
@@ -54,14 +55,64 @@
     }
 
     [Fact]
+    public void RefusedCameraNeverAsksTheMicrophone()
+    {
+        Start();
+        // Read first for the same reason as in the test above: Starts carries over between tests.
+        int starts = VuforiaRuntime.Instance.Starts;
+        // The first prompt is the camera. Denying it must end the chain at once: nothing is left
+        // pending, so no microphone prompt follows.
+        Do("press AppManager GoToAR", "deny");
+        Assert.Null(Permissions.Asking);
+        // After 3 s the app is still in main_scene, the menu target has not moved and Vuforia has
+        // not been started.
+        Do("wait 3");
+        Assert.Equal("main_scene", Scene);
+        Assert.Equal(0f, Get<RectTransform>("MainMenuTarget00").anchoredPosition.x);
+        Assert.Equal(starts, VuforiaRuntime.Instance.Starts);
+
+        // A refused camera is asked again on the next press. Once it is allowed the microphone
+        // follows, and granting both reaches the AR scene with a single Vuforia start.
+        Do("press AppManager GoToAR");
+        Assert.NotNull(Permissions.Asking);
+        Do("allow");
+        Assert.Equal((int)SynapsePlugin.AndroidPermission.RECORD_AUDIO, Permissions.Asking);
+        Do("allow", "wait 3.5");
+        Assert.Equal(starts + 1, VuforiaRuntime.Instance.Starts);
+        Assert.Equal("ar_scene", Scene);
+    }
+
+    [Fact]
     public void RefusedMicrophoneKeepsTheMenu()
     {
         Start();
+        int starts = VuforiaRuntime.Instance.Starts;
         // The second prompt is denied, so after 3 s the app must still be in main_scene with the
-        // menu target unmoved.
+        // menu target unmoved, no request left pending and Vuforia not started.
         Do("press AppManager GoToAR", "allow", "deny", "wait 3");
         Assert.Equal("main_scene", Scene);
         Assert.Equal(0f, Get<RectTransform>("MainMenuTarget00").anchoredPosition.x);
+        Assert.Null(Permissions.Asking);
+        Assert.Equal(starts, VuforiaRuntime.Instance.Starts);
+    }
+
+    [Fact]
+    public void RefusedMicrophoneIsAskedAgainAloneOnTheNextVisit()
+    {
+        Start();
+        int starts = VuforiaRuntime.Instance.Starts;
+        Do("press AppManager GoToAR", "allow", "deny", "wait 3");
+        // The camera allowed on the first visit persists, so the next press goes straight to the
+        // microphone prompt without asking the camera again.
+        Do("press AppManager GoToAR");
+        Assert.Equal((int)SynapsePlugin.AndroidPermission.RECORD_AUDIO, Permissions.Asking);
+        // Granting it now behaves like a first visit: within 0.5 s Vuforia has started once and
+        // the menu target has slid more than 100 units right, and 3 s later the AR scene is open.
+        Do("allow", "wait 0.5");
+        Assert.Equal(starts + 1, VuforiaRuntime.Instance.Starts);
+        Assert.True(Get<RectTransform>("MainMenuTarget00").anchoredPosition.x > 100);
+        Do("wait 3");
+        Assert.Equal("ar_scene", Scene);
     }
 
     [Fact]
@@ -108,6 +159,18 @@
         Do("see BattleDroid", "see R2D2");
         Assert.True(Listening);
         Assert.NotNull(Find("RecoIcon"));
+
+        // Losing the first model while the second is still found must not turn voice off or
+        // remove the icon, though the lost model's body is hidden as for a single loss.
+        Do("lose BattleDroid", "wait 2");
+        Assert.True(Listening);
+        Assert.NotNull(Find("RecoIcon"));
+        Assert.False(Get<Renderer>("BattleDroidBody").enabled);
+
+        // Only when the last found model is lost does voice go off and the icon go away.
+        Do("lose R2D2", "wait 2");
+        Assert.False(Listening);
+        Assert.Null(Find("RecoIcon"));
     }
 
     [Fact]
@@ -144,6 +207,34 @@
         Do("wait 3.1", "say va en arrière", "wait 3.1", "say va a droite", "wait 3.1", "say va a droite");
         Assert.Equal("(1, 0)", Model("BattleDroid").Pos.ToString());
         Assert.True(Logged("Voice_commands_used", "arriere"));
+    }
+
+    [Fact]
+    public void LostModelIgnoresVoiceCommands()
+    {
+        OpenAR();
+        // The cooldown after the find has fully passed, and another 3.1 s pass after the loss, so
+        // only the loss can explain a refusal: gauche must not move the model, raise its flag,
+        // show a notification or be logged.
+        Do("see BattleDroid", "wait 3.1", "lose BattleDroid", "wait 3.1", "say va a gauche");
+        Assert.Equal(0, Model("BattleDroid").Pos.x);
+        Assert.False(Model("BattleDroid").Controller.GetBool("left"));
+        Assert.Null(Find("RecoNotification01"));
+        Assert.False(Logged("Voice_commands_used", "gauche"));
+
+        // The same holds for the attack: no notification, no action flag, no blaster sound and
+        // nothing logged while the model is lost.
+        Do("say mode attaque");
+        Assert.Null(Find("RecoNotification04"));
+        Assert.False(Model("BattleDroid").Controller.GetBool("action"));
+        Assert.False(Model("BattleDroid").Blaster01.isPlaying);
+        Assert.False(Logged("Voice_commands_used", "attaque"));
+
+        // Found again, the model answers once a new cooldown has passed since that find, moving
+        // from the cell it was left on.
+        Do("see BattleDroid", "wait 3.1", "say va a gauche");
+        Assert.Equal(-1, Model("BattleDroid").Pos.x);
+        Assert.True(Logged("Voice_commands_used", "gauche"));
     }
 
     [Fact]
